DownButton can only be used through its Clicked event. It has no way to take a command from a view model, so pages that use MVVM must wire a code-behind handler for every instance. Nothing about a command's availability is shown on the button either.

The control should accept a bindable command and an optional command parameter, both settable from XAML. A tap should run the command. The inner button should be disabled while the command cannot execute. When no explicit parameter is given, the existing Par payload should go to the command, so current pages keep working.

Today the control is a thin facade. Every public property except Par forwards to one of the named children, ima, lbl_Text or btn. The only behaviour it adds is in btn_Clicked, which re-raises the inner button's click as Clicked with the DownButton itself as sender. None of the members is a BindableProperty, and there is nothing that takes an ICommand. A page that wants a view model to react to a tap has to subscribe to Clicked in code-behind and forward the call by hand. The pattern in PopMenu, which casts the sender to DownButton and reads Par, suggests this is how the control is used everywhere at the moment.

The gap is the usual Command and CommandParameter pair that stock MAUI buttons offer. These have to be real bindable properties. Otherwise `Command="{Binding Save}"` in XAML cannot be resolved, because the binding engine needs a BindableProperty to target. So I declare CommandProperty and CommandParameterProperty as static fields at the top of the class. The CLR wrappers go through GetValue and SetValue, unlike the forwarding accessors elsewhere in the file. There is no child property that could hold a command, so the value has to live on the DownButton itself.

Another option the code hints at is to put a command on the inner btn and forward to it, just as BorderWidth and CornerRadius forward. I decline that for two reasons. First, forwarding accessors are not bindable, so the whole point would be lost. Second, the inner Button would pass its own CommandParameter, and that would bypass the Par payload, which callers clearly treat as the per-instance data for a tap. Keeping the command on the outer view lets me decide which parameter is passed.

That decision goes through a small EffectiveParameter member. It returns CommandParameter when that property has been set, checked with IsSet(CommandParameterProperty), and falls back to Par otherwise. I use IsSet rather than a null check on purpose. A caller who binds CommandParameter to something that really evaluates to null should get null, not Par. A caller who never mentions CommandParameter gets Par. That makes the control useful at once for pages like PopMenu: binding a command that expects the menu item is enough.

Enabled state follows the command. When Command changes, the propertyChanging callback unsubscribes from the old command's CanExecuteChanged. The propertyChanged callback then subscribes to the new one and sets btn.IsEnabled from CanExecute(EffectiveParameter). If the new command is null, btn.IsEnabled goes back to true, so clearing a command does not leave a dead button behind. A CanExecuteChanged notification, a new CommandParameter and a new Par value all call RefreshCommandState. That method re-evaluates CanExecute, but only when a command is present. Without a command it never touches btn.IsEnabled, so pages without commands behave exactly as before.

Par is an auto-property today, which gives me no hook when it changes. I turn it into a property with a private backing field whose setter calls RefreshCommandState. The name, type and read/write shape stay the same. The PopMenu read of button.Par and any assignments elsewhere compile and behave as before. The only extra work happens when a command is bound, and then a new Par re-evaluates CanExecute with the new payload. I also add a doc comment saying Par now doubles as the fallback command parameter.

btn_Clicked becomes a block body. It still raises Clicked with this as sender first, so handlers receive the DownButton as they do today. Then it reads Command and EffectiveParameter once, and calls Execute only if CanExecute still returns true. The button is normally disabled when CanExecute is false, but a command whose state changed without raising CanExecuteChanged could otherwise run in a state it rejects. I update the doc comment above the method, and the file header, which currently describes the click as only being re-raised.

Take an example. A page sets Par to "x" and binds Command to a command whose CanExecute returns true for a non-null argument. Under the present code there is no Command property, the XAML fails to resolve it, and a tap only raises Clicked. Under the new code btn starts enabled, and a tap raises Clicked and then calls Execute("x"). If the page also sets CommandParameter to 5, EffectiveParameter becomes 5 and Execute(5) runs. If CommandParameter is bound to a source that yields null, CanExecute(null) returns false, btn turns disabled and taps do nothing.

Edge cases. Command may be assigned before Par, so the first CanExecute may see null and disable the button. Setting Par afterwards re-runs the check through its setter and re-enables it. That is exactly why Par needs the setter. Every bindable property set happens after the constructor, and XAML setters are applied after InitializeComponent, so btn exists when the callbacks fire. The existing constructor comment about ordering still holds. While a command is bound and reports false, the inner button is disabled, so Clicked is not raised either. That is the one caller-visible difference, and it only applies to instances that opt into a command.

On lifetime: the view subscribes strongly to the command's CanExecuteChanged. A long-lived command would therefore keep a discarded DownButton alive until the command is replaced or cleared. I accept this here because the detach path runs whenever Command changes, and a binding context change re-evaluates the binding. A weak subscription would add machinery this small control does not otherwise need. Commands are probably raising CanExecuteChanged on the UI thread, as MAUI commands conventionally do, and I do not add dispatching.

The only new import is System.Windows.Input for ICommand. BindableProperty, GetValue, SetValue and IsSet come from Microsoft.Maui.Controls, which the file already uses. The subclass DownBtn inherits everything unchanged. A host that reads Text and inspects the named btn child keeps getting the same values, because no existing forwarding accessor changes.

A test should pin down five things. With only Clicked subscribed, the handler receives the DownButton and btn stays enabled. With a command and no CommandParameter, Execute receives Par. An explicitly set CommandParameter, including null, wins over Par. Raising CanExecuteChanged toggles btn.IsEnabled. Replacing the command unsubscribes from the old one, so its later CanExecuteChanged no longer affects the button.

@@ -1,9 +1,11 @@
 /*
  * A composite button whose public properties read and write straight through to one of three named
  * children from the XAML (ima, lbl_Text and btn), and whose click is re-raised with the view
- * itself as sender.
+ * itself as sender. A bindable Command can also be attached; it runs after Clicked and its
+ * CanExecute decides whether btn is enabled.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,6 +13,18 @@
 namespace BradeNor;
 public partial class DownButton : ContentView
 {
+    /// <summary>
+    /// Bindable so a view model command can be attached from XAML; its CanExecute drives whether
+    /// btn accepts taps.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        nameof(Command), typeof(ICommand), typeof(DownButton), null,
+        propertyChanging: (bindable, oldValue, newValue) => ((DownButton)bindable).DetachCommand((ICommand)oldValue),
+        propertyChanged: (bindable, oldValue, newValue) => ((DownButton)bindable).AttachCommand((ICommand)newValue));
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter), typeof(object), typeof(DownButton), null,
+        propertyChanged: (bindable, oldValue, newValue) => ((DownButton)bindable).RefreshCommandState());
+    private object par;
     public DownButton()
     {
         // Must run before any property is touched, because every accessor below reads or writes
@@ -105,12 +119,60 @@
         get => ima.Aspect;
         set => ima.Aspect = value;
     }
-    public object Par { get; set; }
+    /// <summary>
+    /// Free payload for Clicked handlers; also handed to Command when no CommandParameter is set.
+    /// </summary>
+    public object Par
+    {
+        get => par;
+        set
+        {
+            par = value;
+            RefreshCommandState();
+        }
+    }
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
     public event EventHandler<EventArgs> Clicked;
     /// <summary>
     /// Replaces the sender with this view so that handlers receive the DownButton, not btn; when no
-    /// handler is attached, nothing is raised.
+    /// handler is attached, no event is raised. Afterwards Command runs with the effective parameter
+    /// if it can execute.
     /// </summary>
     private void btn_Clicked(object sender, EventArgs e)
-        => Clicked?.Invoke(this, e);
+    {
+        Clicked?.Invoke(this, e);
+        ICommand command = Command;
+        object parameter = EffectiveParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+    private object EffectiveParameter => IsSet(CommandParameterProperty) ? CommandParameter : Par;
+    private void AttachCommand(ICommand command)
+    {
+        if (command != null)
+            command.CanExecuteChanged += Command_CanExecuteChanged;
+        btn.IsEnabled = command?.CanExecute(EffectiveParameter) ?? true;
+    }
+    private void DetachCommand(ICommand command)
+    {
+        if (command != null)
+            command.CanExecuteChanged -= Command_CanExecuteChanged;
+    }
+    private void Command_CanExecuteChanged(object sender, EventArgs e)
+        => RefreshCommandState();
+    private void RefreshCommandState()
+    {
+        ICommand command = Command;
+        if (command != null)
+            btn.IsEnabled = command.CanExecute(EffectiveParameter);
+    }
 }
